An automation run is all or nothing today: it goes through every OFTP port under the data path and sends for each one with automation enabled. Code that wants to run only one or two partners' ports has no way to say so. Let a caller give a set of port ids when creating the operation, so that only those ports are tried. Ids match exactly, ports with automation off are still skipped, and each requested id that is not tried is logged as an error. A null set is refused. Creating the operation without ids must behave as it does now.

The run has a single gate. Exec reads the data path, lists the ports of type OFTP beneath it, and for each one checks whether its automationenabled value parses as true. If it does, the port is tried. As the header comment says, SendFile is then called with the port id, isauto TRUE and file *. Nothing in that condition depends on who started the run or why, so the only way to leave a port out is to change that port's stored setting.

That is awkward for a host that wants to run part of the set, for instance to serve one partner more often than the rest. Flipping automationenabled on the other ports around each run would alter saved configuration for a passing need, and would also affect any other run that happens in between. The choice belongs to the run, so I want the operation object to carry it.

I put it in a second constructor that takes the port ids. The context is the other candidate, since Exec receives one, but I would have to check how input values are read from it, and a new input name is a wider contract than this needs. A constructor argument is checked by the compiler and is fixed for the life of the object. As soon as I declare one constructor, the implicit parameterless one disappears, so I have to spell that out as well. Operations are probably created without arguments elsewhere, perhaps by reflection, and that must keep working.

The absence of a limit has to be distinct from an empty limit. I keep a null field for the unlimited case and a list, possibly empty, for the limited one. If a caller computes a set and it comes out empty, the run should try nothing; treating that as every port would send files nobody asked for. For the same reason a null argument throws ArgumentNullException, since a null more likely means a mistake than a wish to send everywhere. The ids are copied, so later changes to the caller's collection have no effect, and repeated ids are dropped.

The comparison is exact, including case. I considered ignoring case, but two ids that differ only in case may be separate ports on some file systems, and sending to the wrong one is worse than sending to none. The cost is that a mistyped id matches nothing, which would be a silent failure unless the run says something about it.

So a limited run keeps its own list of requested ids and removes each one as its port passes the gate. Whatever remains after the loop is logged through the same log service call the class already uses for failures. That covers two situations with one message: no OFTP port has that id, or the port exists but automation is off for it. I leave the automation switch in charge even for a named port, because someone turned it off on purpose. The removal happens before the send, so a port whose send fails is not also reported as never tried.

Take three ports: A and B with automationenabled true, and C with it false. Under the present condition A and B are tried and C is skipped, always. An operation created without ids still gives exactly that, since the null field lets every port through to the same parse and the list of outstanding ids stays empty. Created with A and C, the new condition tries A, passes over B before its setting is even read, and rejects C on its setting; C is then still outstanding and gets one error line. Created with the lower-case id a, it tries nothing and logs a.

The outstanding list must be local to Exec rather than a field, because the same instance may be executed again and each run should begin with the full request. The report sits after the finally block, so the enumerator is already disposed, and if the enumeration itself throws, that exception goes out as it does now, with no misleading lines about untried ports.

Tests should pin the unlimited case first: the same ports tried and no extra log lines. Then a limited run with a match, an unknown id, and a known port with automation off, checking one error for each of the last two. A failing send on a requested port should add no second line. An empty set should try nothing, a null set should throw, and running one limited instance twice should give the same outcome both times.

@@ -2,21 +2,55 @@
  * Lists the OFTP ports under the data path and, for each whose automationenabled value parses as
  * true, calls SendFile through the context with an item carrying the port id, isauto TRUE and file
  * *. A failure on one port is logged with its id and the loop moves on to the next.
+ * An instance created with a set of port ids tries only those ports, and logs each requested id
+ * that was not tried.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MelmeTro;
 using QuadeRix;
 namespace MelmeTro.OftpportOps
 {
  public class AutomationService : RSBOperation
  {
+  // The port ids the run is limited to, or null when every port may be tried.
+  private readonly List<string> _portIds;
+
+  public AutomationService()
+  {
+   _portIds = null;
+  }
+
+  // Limits the run to the given port ids, compared exactly. An empty set tries no port at all.
+  public AutomationService(IEnumerable<string> portIds)
+  {
+   if(portIds == null)
+   {
+    throw new ArgumentNullException("portIds");
+   }
+   _portIds = new List<string>();
+   foreach(string _id in portIds)
+   {
+    if(!_portIds.Contains(_id))
+    {
+     _portIds.Add(_id);
+    }
+   }
+  }
+
   public string Info() 
   {
    return "<rsb:info desc='Automatically transfer files.'></rsb:info>";
   }
   public void Exec(RSBContext context) 
   {
+   // Requested ids not tried yet in this run; stays empty when the run is not limited.
+   List<string> _pending = new List<string>();
+   if(_portIds != null)
+   {
+    _pending.AddRange(_portIds);
+   }
    string _arg34 = DbHelper.ReadDataPath(context);
    object _list1_cur = Port2.ListPorts(_arg34,"OFTP");
    IEnumerator _list1_coll = (IEnumerator)MySqlKeys.GetItemEnumerator<ArrayList>(_list1_cur as TypedList<Port2>, 814, 894);
@@ -24,8 +58,11 @@
    try {
     while(_list1_coll.MoveNext()) {
      Port2 _automation1 = (Port2)_list1_coll.Current;
-     if(FileUtils.ParseBool(_automation1.GetValue("automationenabled"), false))
+     if((_portIds == null || _portIds.Contains(_automation1.GetPortId()))
+      && FileUtils.ParseBool(_automation1.GetValue("automationenabled"), false))
      {
+      // Removed before the send, so that a failed send is not reported as never tried.
+      _pending.Remove(_automation1.GetPortId());
       
       try
       {
@@ -60,6 +97,10 @@
      _list1_disp.Dispose();
     }
    }
+   foreach(string _id in _pending)
+   {
+    ((RSBLogService)context.GetService("log.service")).LogError("No files sent to [" + _id + "]: no OFTP port with this id has automation enabled.");
+   }
   }
 
   internal static double PickLarger(double first, double second, char key1, int key2) {
